Stepping a 64-bit integer or a date-time value up or down gives back an empty value instead of its neighbour, although dates and 32-bit integers step correctly. Both should step by one unit in either direction, so the caller's value isn't lost.

`_bValueDecrease` and `_bValueIncrease` choose the step from the runtime type of `uValue`. The integer case matches only `__UsualType.Long`, and the summary of `_bValueDecrease` says that types not listed fall through and return the default `__Usual`. A 64-bit integer has its own type tag, `Int64`, and a date with a time part has `DateTime`, so neither reaches a case that assigns `uReturn`. The caller gets an empty value and no sign that the step failed.

For `Int64` the arithmetic is the same as for `Long`, so I let both labels share one body. Decreasing 5000000000 gives the default `__Usual` today and will give 4999999999; increasing it will give 5000000001. For `DateTime` I could also write `uValue - 1`, but then the size of the step depends on how the runtime defines adding a number to a date-time. Calling `AddDays` on the converted value states the unit outright and matches the one-day step that the summaries give for dates. For example, 1 March 2024 08:30 will step down to 29 February 2024 08:30, where it returns the default `__Usual` today. The time of day survives.

The limits need some care. `AddDays` throws an `ArgumentOutOfRangeException` when the result leaves the `DateTime` range, so stepping down from `DateTime.MinValue` fails loudly. I prefer that to returning an empty value again. The `Long` arithmetic keeps its present expression. I leave decimal and currency values out, because it is not obvious whether their unit should be one or the last decimal digit, as it is for floats. Both summaries have to name the newly handled types, since they describe the step for dates and longs.

A test should step an `Int64` beyond the 32-bit range and a `DateTime` with a time part in both directions, and check the runtime type of the result as well as its value. It should cross a month end for the date-time, and confirm that stepping up and then down returns the starting value. One `Long` case in each direction is enough to pin down the shared body.

@@ -212,8 +212,8 @@
 
         /// <summary>
         /// Steps a value one unit down according to its runtime type. Logic values are negated, so
-        /// false becomes true as well. Dates lose one day and longs lose one. Types not listed fall
-        /// through and return the default __Usual.
+        /// false becomes true as well. Dates and date-times lose one day, and 32-bit and 64-bit
+        /// integers lose one. Types not listed fall through and return the default __Usual.
         /// </summary>
         public static __Usual _bValueDecrease(__Usual uValue)
         {
@@ -234,7 +234,13 @@
                     break;
 
                 case __UsualType.Long:
+                case __UsualType.Int64:
                     uReturn = uValue - 1;
+                    break;
+
+                case __UsualType.DateTime:
+                    // AddDays fixes the step at one day and keeps the time of day.
+                    uReturn = ((DateTime)uValue).AddDays(-1);
                     break;
 
                 case __UsualType.Float:
@@ -280,9 +286,9 @@
         }
 
         /// <summary>
-        /// Mirror of _bValueDecrease. Logic values are negated, dates gain one day, longs gain one,
-        /// and floats gain one unit in their last shown decimal digit. An empty string becomes the
-        /// first character of the table.
+        /// Mirror of _bValueDecrease. Logic values are negated, dates and date-times gain one day,
+        /// 32-bit and 64-bit integers gain one, and floats gain one unit in their last shown
+        /// decimal digit. An empty string becomes the first character of the table.
         /// </summary>
         public static __Usual _bValueIncrease(__Usual uValue)
         {
@@ -305,7 +311,13 @@
                     break;
 
                 case __UsualType.Long:
+                case __UsualType.Int64:
                     uReturn = uValue + 1;
+                    break;
+
+                case __UsualType.DateTime:
+                    // AddDays fixes the step at one day and keeps the time of day.
+                    uReturn = ((DateTime)uValue).AddDays(1);
                     break;
 
                 case __UsualType.Float:
